There is no way to see which NAME=value arguments the runner accepts, or how it read the ones given, without building the joist. Passing a plain switch such as --list today crashes on the missing '='. Add a --list option that prints every settable attribute with its type and current value, after the arguments and dialog have applied, and then exits without building anything.

Today Main treats every argument except --dialog as NAME=value. It splits each at its first '=' and passes the halves to SetAttribute. The only way to find a valid name is to read the StructuresField attributes on StructuresData in source. The only way to see what a value became is to let the plug-in run and infer it from the printed model. Convert.ChangeType quietly turns text into an int, double or string, so a user who passes "J_SDL=63.5" cannot confirm what the field now holds. Any other switch-like argument fails: "--list" has no '=', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before anything happens.

I want a --list switch that reports the data as it stands just before the plug-in would be built. I check for it after the dialog block, not at the top of Main, so "--dialog --list" shows the merged result of arguments and dialog. That is the useful question, because the dialog overrides arguments and empty boxes keep them. The argument loop has to skip "--list" the same way it skips "--dialog", and the comment above the loop has to name both switches. If the dialog is cancelled, the existing early return still prints "Cancelled: nothing built." and exits 0 without listing, which matches "nothing built".

The listing walks typeof(StructuresData).GetFields() with the same StructuresFieldAttribute lookup that SetAttribute uses, so it lists exactly the names SetAttribute can match. Each line gives the attribute name, field.FieldType.Name and the value. Doubles go through the existing Format(double), so 127.5 prints as 127.5 in the invariant culture, just as model output does. Everything else goes through Convert.ToString with the invariant culture, which turns a null string into empty text instead of throwing. I considered a separate reflection helper shared with SetAttribute, but that would touch SetAttribute's first-match behaviour, which callers rely on. Duplicating the small loop is safer. If two fields ever carried the same name, both would be listed while SetAttribute sets only the first. That is probably not the case, and it would still need checking.

Take "J_SDL=63.5 --list" as an example. Today it throws from Substring on the second argument. With the change, J_SDL is set first. If J_SDL is a double field, as it probably is, the listing includes the line "J_SDL Double 63.5" alongside every other attribute, and Main returns 0. With "--list" alone, every attribute prints its default value. Without "--list", nothing changes: the plug-in is built, DefineInput failures still return 1, and Describe output is the same.

A test through Main should assert exit code 0 for "J_SDL=63.5 --list", that the output contains the J_SDL line with 63.5, and that no object was added to Model.Objects, since DefineInput and Run are never reached. The existing call to SetAttribute with dialog values is unaffected.

@@ -29,12 +29,12 @@
         public static int Main(string[] args)
         {
             StructuresData data = new StructuresData();
-            // Each argument except --dialog is split at its first '=', so "J_SDL=63.5" sets
-            // attribute J_SDL from the text "63.5", and a value may itself hold '='. An argument
-            // with no '=' gives IndexOf -1, and Substring then throws.
+            // Each argument except --dialog and --list is split at its first '=', so "J_SDL=63.5"
+            // sets attribute J_SDL from the text "63.5", and a value may itself hold '='. An
+            // argument with no '=' gives IndexOf -1, and Substring then throws.
             foreach (string argument in args)
             {
-                if (argument != "--dialog")
+                if (argument != "--dialog" && argument != "--list")
                 {
                     int equals = argument.IndexOf('=');
                     SetAttribute(data, argument.Substring(0, equals), argument.Substring(equals + 1));
@@ -46,6 +46,14 @@
             if (Array.IndexOf(args, "--dialog") >= 0 && !ShowDialog(data))
             {
                 Console.WriteLine("Cancelled: nothing built.");
+                return 0;
+            }
+
+            // With --list the values are printed after arguments and dialog have set them, and
+            // nothing is built, so a run can check how its arguments were read.
+            if (Array.IndexOf(args, "--list") >= 0)
+            {
+                ListAttributes(data);
                 return 0;
             }
 
@@ -113,6 +121,26 @@
                 }
             }
             throw new ArgumentException("StructuresData has no attribute " + name);
+        }
+
+        /// <summary>
+        /// Prints every attribute name that SetAttribute accepts, with the field's type and the
+        /// value it holds in this data, one per line.
+        /// </summary>
+        private static void ListAttributes(StructuresData data)
+        {
+            // Fields without a StructuresField attribute cannot be set by name, so they are not
+            // listed. Doubles go through Format so they print as the model output does.
+            foreach (FieldInfo field in typeof(StructuresData).GetFields())
+            {
+                StructuresFieldAttribute attribute = (StructuresFieldAttribute)Attribute.GetCustomAttribute(field, typeof(StructuresFieldAttribute));
+                if (attribute != null)
+                {
+                    object value = field.GetValue(data);
+                    string text = value is double ? Format((double)value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    Console.WriteLine(attribute.AttributeName + " " + field.FieldType.Name + " " + text);
+                }
+            }
         }
 
         private static string Describe(ModelObject modelObject)
